Several helpers that turn a Transform can hand Unity a zero facing direction, and one of them can fail to turn at all. SetForward with (0,0,0), LookAt aimed at the transform's own position, and snake segments whose two candidate directions both vanish all end up logging "Look rotation viewing vector is zero" and losing their rotation. SetForwardLerp blends raw vectors, so a target directly behind the transform with a small step never turns it. A longer target vector also turns it faster than a unit one. Degenerate directions should leave the rotation untouched, and SetForwardLerp should ease by angle toward any nonzero target, ignoring its length.

The facing helpers all come down to assigning a vector to Transform.forward. SetForward does this directly, SetForwardLerp assigns a vector blend, and UpdateSnakeRenders assigns Vector3.Lerp(vl1, vl2, vl2.magnitude) at the end of each segment. LookAt goes through Transform.LookAt, which turns toward the target minus the position. None of them checks that the direction has any length. The forward setter builds a look rotation from the vector. For a zero vector, Unity logs "Look rotation viewing vector is zero" and falls back to the identity rotation, so the object snaps to face world +z.

In the snake loop this is reachable from ordinary data. vl1 is the normalized offset from segment 0 to segment i, so for i = 0 it is always zero. vl2 is a normalized blend of two offsets taken from the segment's starting position. Vector3.normalized returns zero for very short vectors. When vl2 also collapses, the Lerp with t = vl2.magnitude = 0 returns vl1, which is zero, and the head snaps to identity every frame. The same happens to any segment sitting on top of segment 0, which is likely when a snake is spawned with all path points stacked at one spot.

SetForwardLerp has a worse problem that does not even need zero input. With forward (0,0,1), target (0,0,-1) and speed * Time.deltaTime = 0.2, the blend is 0.8·(0,0,1) + 0.2·(0,0,-1) = (0,0,0.6). Its direction is unchanged, so the assignment changes nothing. The next call starts from the same forward and gets the same result. For any step below 0.5 the transform never turns toward a target directly behind it. Exactly 0.5 gives the zero vector and the identity snap. The raw blend also lets the target's length leak in. From forward (1,0,0) toward (0,0,5) at 0.2 the blend is (0.8,0,1), about 51 degrees. Toward (0,0,1) it would be (0.8,0,0.2), about 14 degrees, though the caller asked for the same direction.

I want one rule for every path that sets a facing. If the requested direction is shorter than a tiny threshold, keep the current rotation and log nothing. I put that in a private helper, TrySetForward, next to a private squared-length threshold of 1e-8, which is a length of 1e-4. It assigns forward only when the direction passes. SetForward calls it with the raw vector. LookAt calls it with the target minus trans.position. Both the forward setter and Transform.LookAt use world up, so for a nonzero direction the resulting rotation is the same as before. Aiming at the transform's own position now leaves it alone. Both stay public with the same signatures, and the helper and threshold are private.

For SetForwardLerp I considered keeping the vector blend and just skipping near-zero results. That removes the identity snap but leaves the opposite-target case stuck forever, because (0,0,0.6) is not near zero. A vector Slerp would fix the length but depends on how it picks an axis for exactly opposite vectors. Instead I build look rotations for the current forward and for the target, blend them with Quaternion.Slerp using the same speed * Time.deltaTime factor, and take the rotated Vector3.forward as the new direction. Slerp clamps t at 1 as Lerp did, so a large step still lands on the target. The result goes through TrySetForward, and a zero target returns early. Going back through forward rather than assigning the blended rotation directly keeps the old behaviour of never adding roll.

With the new lines the opposite case works. From forward (0,0,1), the look rotation for (0,0,-1) is a half turn about y, and a 0.2 step gives a 36 degree turn, a forward of about (0.588, 0, 0.809). The next calls keep closing the remaining angle. In the length example, (0,0,5) and (0,0,1) now both give an 18 degree first step from (1,0,0). This also changes the easing curve for ordinary inputs, and callers will see it. A quarter-turn target at step 0.2 used to move about 14 degrees on the first call and now moves 18, because the fraction applies to the angle rather than the chord. At step 0.5 for a quarter turn both give 45 degrees. I state this in the method's summary.

In UpdateSnakeRenders, vl1 and vl2 are both normalized, so each is either unit length or exactly zero. The old Lerp therefore meant vl2 if it was nonzero, otherwise vl1. I write that choice out with the squared-length check and pass it to TrySetForward. When both are zero the segment keeps its last rotation instead of snapping. Positions are untouched. I rewrite the comment above that line, because "forward becomes vl2, or vl1 when vl2 is zero" no longer covers the case where both are zero.

The threshold matters little in practice. Directions from normalized values are already exactly zero or unit length, so it only affects the raw vectors passed to SetForward, SetForwardLerp and LookAt. A caller who deliberately passes a vector of length 1e-5 now gets no turn, which I think is the right reading of such a value. Tiny nonzero vectors that Unity could still turn toward are far below anything Lua gameplay code would pass on purpose.

Tests should cover these cases. SetForward with (0,0,0) on a rotated transform keeps the rotation and logs nothing. LookAt at the transform's own position does the same. SetForwardLerp from (0,0,1) toward (0,0,-1) at step 0.2 leaves forward with an x component near 0.588 instead of unchanged. A zero target leaves the rotation alone. Step 1 lands exactly on a normalized target. A snake whose path points and segments all coincide keeps its initial rotations with no console warnings. A normal spread-out snake still ends each frame with the head facing vl2.

@@ -11,6 +11,22 @@
 
 public class LuaUtil
 {
+    // Directions whose squared length is below this are treated as having no heading at all.
+    private const float MinDirSqrMagnitude = 1e-8f;
+
+    /// <summary>
+    /// Assigning a zero vector to Transform.forward makes Unity log "Look rotation viewing vector
+    /// is zero" and fall back to the identity rotation, so a degenerate direction leaves the
+    /// current rotation untouched instead. Returns whether the forward was set.
+    /// </summary>
+    private static bool TrySetForward(Transform trans, Vector3 dir)
+    {
+        if (dir.sqrMagnitude < MinDirSqrMagnitude)
+            return false;
+        trans.forward = dir;
+        return true;
+    }
+
     public static void GetPos(Transform trans, out float px, out float py, out float pz)
     {
         px = trans.position.x;
@@ -51,17 +67,31 @@
 
     public static void SetForward(Transform trans, float px, float py, float pz)
     {
-        trans.forward = new Vector3(px, py, pz);
+        TrySetForward(trans, new Vector3(px, py, pz));
     }
 
+    /// <summary>
+    /// Each call turns the forward by speed times deltaTime of the remaining angle toward the given
+    /// direction, clamped at 1. The target's length is ignored, and a zero target leaves the
+    /// rotation as it is.
+    /// </summary>
     public static void SetForwardLerp(Transform trans, float px, float py, float pz, float speed)
     {
-        trans.forward = Vector3.Lerp(trans.forward, new Vector3(px, py, pz), speed * Time.deltaTime);
+        Vector3 target = new Vector3(px, py, pz);
+        if (target.sqrMagnitude < MinDirSqrMagnitude)
+            return;
+        // Blending rotations rather than raw vectors keeps the result at unit length, so a target
+        // behind the transform is reached instead of the blend shrinking along the current forward
+        // and never turning.
+        Quaternion from = Quaternion.LookRotation(trans.forward);
+        Quaternion to = Quaternion.LookRotation(target);
+        TrySetForward(trans, Quaternion.Slerp(from, to, speed * Time.deltaTime) * Vector3.forward);
     }
 
     public static void LookAt(Transform trans, float px, float py, float pz)
     {
-        trans.LookAt(new Vector3(px, py, pz));
+        // Looking at the transform's own position has no direction, so the rotation is kept.
+        TrySetForward(trans, new Vector3(px, py, pz) - trans.position);
     }
 
     public static void ResetRotation(Transform trans)
@@ -133,9 +163,10 @@
             // dis; segment 0 always lands exactly on point 0 because its dis is 0.
             renders[i].position = new Vector3(xs[i], ys[i], zs[i]) + v.normalized * Mathf.Min(v0.magnitude, dis);
             Vector3 vl1 = (renders[i].position - renders[0].position).normalized;
-            // Because vl2 is normalized, its magnitude is 1 and forward becomes vl2, or vl1 when
-            // vl2 is zero.
-            renders[i].forward = Vector3.Lerp(vl1, vl2, vl2.magnitude);
+            // vl2 and vl1 are normalized, so each is either unit length or zero. Forward becomes
+            // vl2, or vl1 when vl2 is zero; when both are zero, as for segment 0 whenever vl2
+            // collapses, the segment keeps its current rotation.
+            TrySetForward(renders[i], vl2.sqrMagnitude >= MinDirSqrMagnitude ? vl2 : vl1);
         }
     }
 }
